The invoice tracker tests leave two gaps. For the second line of the first test, only the three cost columns are checked. A line whose supplier, date or total came from the wrong order would still pass. No case covers an invoice that lists the same item twice, or one that carries an item without any cost classification. Both situations are common, and the tests should pin down how they are handled.

The first test seeds four orders and, for the line of INV-1, checks supplier, invoice date, invoice total and all three cost columns in one object-array comparison. For the line of INV-2 it only compares Food, Drink and Consumables against 0, 0 and 30. The repository builds each line from a supply order's header and its summed details. If it took the header of one order and the sums of another, INV-2 could read Dairy, 2024-03-01 and 55.5 and still pass. The InvoiceNumber sequence check would not help if the numbers were correct but the other header fields were crossed. That weakness is in the test, not in the repository, so the fix is to make the check as strict as it already is for the first line: Bakery, 2024-03-05, 30, then 0, 0 and 30.

Today a line for INV-2 with Supplier "Dairy" and Food, Drink and Consumables of 0, 0 and 30 passes the second assertion. After the change the same line fails, because the expected array begins with "Bakery", the 5 March date and 30m.

The second gap is the grouping itself. The seeded details never repeat an item within one order. Every item in a detail row also has exactly one row in tbItemProductCostClassificiation. The query probably joins details to classifications and sums per order. Two things could go wrong there unnoticed. A repeated item could be counted once instead of twice. An item with no classification row could either vanish silently, which is wanted, or break the line. I want one order for entity 10 dated 2024-03-04, inside the range, with details for item 1 at 4 and again at 6, plus item 9 at 50. Item 9 gets no classification. Expected: exactly one line, with Food 10, Drink 0, Consumables 0, and an invoice total of 60 taken from the stored InvoiceTotal rather than from the detail sums. That also shows that the total column is not recomputed from the classified costs, which would give 10.

I seed the three classifications Food, Drink and Consumables, so the Drink and Consumables columns exist and read zero rather than depending on missing rows. The first test already shows that a column with no matching detail reads 0m for INV-2. I put the new case before the two-suppliers test, reuse the same range and the same repository call, and use Assert.Single so a duplicated line from the repeated item would also fail.

Nothing else changes. No existing assertion is loosened; the INV-2 check only grows. The comments gain a sentence naming what order 1 holds, so the reader can follow where 30 comes from. The new test's comment states that item 9 has no classification, keeping the id-based seed data readable in the same way as the existing tests.

@@ -34,7 +34,9 @@
             // range end, and entity 11's INV-4 give no line.
             Assert.Equal(new object[] { "Dairy", new DateTime(2024, 3, 1), 55.5m, 25.5m, 12m, 8m },
                 new object[] { lines[0].Supplier, lines[0].InvoiceDate, lines[0].InvoiceTotalAmount, lines[0].FoodCostOfSales, lines[0].DrinkCostOfSales, lines[0].ConsumableCostOfSales });
-            Assert.Equal(new[] { 0m, 0m, 30m }, new[] { lines[1].FoodCostOfSales, lines[1].DrinkCostOfSales, lines[1].ConsumableCostOfSales });
+            // INV-2 (order 1): its only detail is the 30 for Consumables item 3.
+            Assert.Equal(new object[] { "Bakery", new DateTime(2024, 3, 5), 30m, 0m, 0m, 30m },
+                new object[] { lines[1].Supplier, lines[1].InvoiceDate, lines[1].InvoiceTotalAmount, lines[1].FoodCostOfSales, lines[1].DrinkCostOfSales, lines[1].ConsumableCostOfSales });
         }
 
         [Fact]
@@ -43,6 +45,27 @@
             // With no supply orders seeded, the result is empty rather than null.
             Assert.Empty(new ReportingTransactionSupplyOrderRepository(Session)
                 .GetInvoiceTrackerLineItemsByEntityAndDateRange(10, new DateTimeRange(new DateTime(2024, 3, 1), new DateTime(2024, 3, 8))));
+        }
+
+        [Fact]
+        public void Repeated_and_unclassified_items_of_an_invoice_give_one_line()
+        {
+            // Order 1 buys Food item 1 twice and item 9, which has no cost classification.
+            Execute(@"INSERT INTO tbProductCostClassification (Description) VALUES ('Food'), ('Drink'), ('Consumables');
+                INSERT INTO tbItemProductCostClassificiation (ItemID, ProductCostClassificationID) VALUES (1, 1), (2, 2), (3, 3);
+                INSERT INTO tbTransactionSupplyOrder (EntityID, InvoiceNumber, VendorName, InvoiceDate, InvoiceTotal) VALUES
+                    (10, 'INV-1', 'Dairy', '2024-03-04', 60);
+                INSERT INTO tbTransactionSupplyOrderDetail (TransactionSupplyOrderDetailID, TransactionSupplyOrderID, ItemID, TotalCost) VALUES
+                    (1, 1, 1, 4), (2, 1, 1, 6), (3, 1, 9, 50)");
+
+            var lines = new ReportingTransactionSupplyOrderRepository(Session)
+                .GetInvoiceTrackerLineItemsByEntityAndDateRange(10, new DateTimeRange(new DateTime(2024, 3, 1), new DateTime(2024, 3, 8))).ToList();
+
+            // One line: Food is 4 + 6 = 10 and the 50 for item 9 has no column. The invoice
+            // total stays the stored 60, not the sum of the classified costs.
+            Assert.Single(lines);
+            Assert.Equal(new object[] { "INV-1", 60m, 10m, 0m, 0m },
+                new object[] { lines[0].InvoiceNumber, lines[0].InvoiceTotalAmount, lines[0].FoodCostOfSales, lines[0].DrinkCostOfSales, lines[0].ConsumableCostOfSales });
         }
 
         [Fact]
